Several jobs are tested only on their straight path, so some promises in the test names are never checked. Job13 claims the arms turn "within limits" but never holds a slider long enough to reach a limit. Job17 claims progress is saved but never checks that a slower replay keeps the best time and stars. Job16 and Job18 never check that a level completes once and cannot fail after completion. Job02 and Job07 check the mute toggle and locked levels but not the saved choice round trip or an unlocked level click. These cases should be covered without loosening any existing check.

Most tests in this class drive the game from one starting point along its happy path and read back its results. That is enough to show a job works once. It is not enough to show the job's limits or its repeat behaviour, and several test names promise exactly those. I want each affected test to cover the second half of its own promise. No new jobs, and every existing assertion stays.

The clearest gap is Job13. Its name says the sliders turn the arms within limits. It only holds RotationSlider0 at 1 for one second and reads an angle between 348.5 and 351.5. It then checks that the arm holds still once the slider is released. Nothing shows a bound exists. An arm that turns forever would pass. The comment gives the rate, about 10 degrees a second. So holding the slider at 1 for ten seconds would carry an unbounded arm past 100 degrees. I will hold it that long, keep the angle, wait two more seconds and require the same angle. Then I slide to 0 while still holding and wait twenty seconds, which covers about 200 degrees and crosses the full range the other way. Two more seconds must again change nothing, and the two resting angles must differ. That proves the arm stops at a bound in each direction and that the bounds are not one stuck value. I release the slider before the existing restart check, so the closing assertion still sees the slider back at 0.5 and the reset to exactly 0 still means what it says.

I considered asserting a concrete bound value instead. Nothing in the test states one, and inventing a number would turn a specification test into a guess. Asserting "stopped, and stopped somewhere different each way" pins the behaviour the name promises without fixing a figure.

Job17 checks that a nine-second finish shows 00:09, score 349 and starsT2. It also checks it saves LowestTime1 9, StarScore1 3 and unlockLevel 2. With only one run, code that writes the latest time over LowestTime1 on every finish passes just as well as code that keeps the lowest. So I continue the same test, following the completion-screen pattern Job19 already uses. The truck is grounded on "-", RetryClick is picked and TaskCancelClick dismisses the alert.

First I require LevelCompleted to be hidden after Retry, so the later "enabled" check cannot just be the old screen left up. Then twenty seconds pass before parking. Today nothing checks this run. With the new lines, YourTime must read 00:20 while the tuple stays (9, 3, 2). If the game overwrote the best time, LowestTime1 would come back as 20 and the test would fail. A third run, parked after five seconds, must show 00:05 and replace LowestTime1 with 5. So "keeps the best" is not confused with "never writes again".

Job16 shows that a freed Handle_4 landing in SnowContainer completes level 5 and moves unlockLevel from 5 to 6. Two cases are missing. The first is a second landing. If completion runs again, unlockLevel could climb to 7. I repeat the collision after the first assertions and require LevelCompleted to stay shown and unlockLevel to stay 6.

The second case is the word "freed" in the test name. On a fresh Begin(5, 5) without parking, the load is probably still parented to the truck. Touching the container then must leave LevelCompleted hidden and unlockLevel at 5. This depends on the second argument of Begin being the saved unlockLevel, which the existing comment implies ("Completing level 5 leaves unlockLevel at 6, as Job17 gets 2 from level 1"). It also depends on Begin probably starting from fresh saved values, as Start does. The existing level 9 restart check stays after these lines, unchanged.

Job18 covers the two ways to fail, time running out and water. It does not cover the interaction with completion. A level that has been parked should be over. If the countdown kept running, or the water trigger stayed live, the failure canvases could appear on top of the completion screen. I add a third case. Begin(1), park after nine seconds, wait three, leave the parking spot and then touch Water. After sixty more seconds, LevelCompleted must still show and both TimesUp and LevelFailed must stay hidden.

The mirror case goes right after the water failure. Once the truck has sunk and the timer is frozen at 00 : 59, grounding it on LevelParkingPlace/Level1 must not bring LevelCompleted, and LevelFailed must stay. I put it after the existing 00 : 59 assertion so that assertion still reads the state it always did.

Job02 checks the toggle's two directions and the keys it writes, and Job01 checks that hand-picked saved values restore the muted state. Neither checks that what the toggle writes is what the next start reads. If the click stored a value the start code does not treat as muted, both tests would still pass. After the existing second click, the game is unmuted. I click once more to mute, then call Start with the four keys read straight back from PlayerPrefs. The arguments are evaluated before Start runs, so the values are the ones the click saved. Background music must then stay off with MusicT0 showing.

Clicking again from that restored state must not play BTSound, because the click sound follows the state before the click. Music must return and MusicT1 must show. That shows the restored state is the real state and not just a picture on the toggle.

Job07 covers a locked level: level 3 with unlockLevel 2 keeps the select screen and no task alert. The open-level side is never clicked there. Job08 only clicks level 1 with no saved values. I add a second ToPlayArea with unlockLevel 2 after the existing Back check, so the Menu assertion is untouched. Clicking level2 must show TaskAlert and hide SelectLevel, which is the exact opposite of the locked case. LevelNoText must show 02, Snow_Plow_3 (the level 2 truck Job19 drives) must exist, and timeScale must be 0 while the alert waits, as Job08 requires for level 1.

All of these use only the helpers and input lines the class already uses: Start, ToPlayArea, Begin, Do with click, down, up, slide, wait, ground and collide lines, and Get, GameObject.Find and PlayerPrefs.GetInt. The new assertions are Assert.True, False, Equal, NotEqual and NotNull. No import changes, and no test method is renamed, since a test runner or a checklist may key on these names.

The timing margins follow the existing tests. Three seconds after parking matches Job17's settle time. A tenth of a second after a collision matches the grounding waits in Job15 and Job16. Job13's two-second stillness windows are far longer than a frame step, so floating drift cannot hide a still-turning arm.

I keep every comment true. Job13's closing comment about leaving the ground and restarting still holds because the slider is released first. Each new block gets its own comment in the file's style, stating the numbers it depends on. For example, ten seconds at about ten degrees gives more than 100 degrees, and sixty seconds covers the whole one-minute timer.

@@ -56,6 +56,21 @@
         Assert.False(Playing("BTSound"));
         Assert.True(Playing("BackGroundSound"));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("sound1"), PlayerPrefs.GetInt("soundImage")));
+
+        // Muting once more and starting again with exactly the values the clicks saved must bring
+        // the muted choice back, so what the toggle writes is what the next run reads.
+        Do("click musicOnOff");
+        Start(("FCheck", PlayerPrefs.GetInt("FCheck")), ("allSound", PlayerPrefs.GetInt("allSound")),
+            ("sound1", PlayerPrefs.GetInt("sound1")), ("soundImage", PlayerPrefs.GetInt("soundImage")));
+        Assert.False(Playing("BackGroundSound"));
+        Assert.Equal("MusicT0", Get<RawImage>("MusicOnOff").texture.name);
+        // The restored muted state also governs the click sound: unmuting from it plays no
+        // BTSound, brings the music back and shows MusicT1.
+        Get<AudioSource>("forSound/BTSound").Stop();
+        Do("click musicOnOff");
+        Assert.False(Playing("BTSound"));
+        Assert.True(Playing("BackGroundSound"));
+        Assert.Equal("MusicT1", Get<RawImage>("MusicOnOff").texture.name);
     }
 
     [Fact]
@@ -141,6 +156,17 @@
 
         Do("click BackSelectLevelClick");
         Assert.NotNull(GameObject.Find("Menu"));
+
+        // An open level, unlike the locked one above, starts when clicked: level 2 shows the task
+        // alert with its own number in place of the level select, brings Snow_Plow_3, the truck
+        // Job19 drives on level 2, and waits with timeScale 0 as level 1 does in Job08.
+        ToPlayArea(("unlockLevel", 2));
+        Do("click level2");
+        Assert.True(Get<Canvas>("TaskAlert").enabled);
+        Assert.False(Get<Canvas>("SelectLevel").enabled);
+        Assert.Equal("02", Get<Text>("LevelNoText").text);
+        Assert.NotNull(GameObject.Find("Snow_Plow_3"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -270,6 +296,22 @@
         Do("wait 1");
         Assert.Equal(turned, arm.localEulerAngles.y);
 
+        // The limits: held at 1 for ten seconds the arm would pass 100 degrees at the rate above,
+        // so it must have stopped at its bound by then and not move in two more seconds. Sliding
+        // to 0 for twenty seconds crosses the whole range the other way to a second bound, where
+        // it must again stay put, and the two bounds must differ.
+        Do("down RotationSlider0", "slide RotationSlider0 1", "wait 10");
+        float lowBound = arm.localEulerAngles.y;
+        Do("wait 2");
+        Assert.Equal(lowBound, arm.localEulerAngles.y);
+        Do("slide RotationSlider0 0", "wait 20");
+        float highBound = arm.localEulerAngles.y;
+        Do("wait 2");
+        Assert.Equal(highBound, arm.localEulerAngles.y);
+        Assert.NotEqual(lowBound, highBound);
+        Do("up RotationSlider0");
+        Assert.Equal(0.5f, Get<Slider>("RotationSlider0").value);
+
         // Leaving the ground, pausing and restarting must set the arm's angle back to exactly 0.
         Do("ground Snow_Plow_2 -", "click PauseClick", "click RestartClick");
         Assert.Equal(0, arm.localEulerAngles.y);
@@ -329,6 +371,17 @@
         Assert.True(Get<Canvas>("LevelCompleted").enabled);
         Assert.Equal(6, PlayerPrefs.GetInt("unlockLevel"));
         Assert.Null(GameObject.FindGameObjectWithTag("Handle_4").GetComponent<Rigidbody>());
+        // A second landing of the same load must not count the level again: unlockLevel stays 6.
+        Do("collide Handle_4 SnowContainer", "wait 0.1");
+        Assert.True(Get<Canvas>("LevelCompleted").enabled);
+        Assert.Equal(6, PlayerPrefs.GetInt("unlockLevel"));
+
+        // Only a freed load counts: on a fresh start, without parking, the load still held by the
+        // truck touching the container leaves the level running and unlockLevel at 5.
+        Begin(5, 5);
+        Do("collide Handle_4 SnowContainer", "wait 0.1");
+        Assert.False(Get<Canvas>("LevelCompleted").enabled);
+        Assert.Equal(5, PlayerPrefs.GetInt("unlockLevel"));
 
         // Restarting level 9 must not add a second SnowContainer to Snow_Plow_5; Assert.Single
         // fails on none as well as on two.
@@ -350,6 +403,21 @@
         Assert.Equal("starsT2", Get<RawImage>("Stars").texture.name);
         Assert.Equal((9, 3, 2), (PlayerPrefs.GetInt("LowestTime1"), PlayerPrefs.GetInt("StarScore1"), PlayerPrefs.GetInt("unlockLevel")));
         Assert.False(Get<SteeringWheel>("MainCamera").enabled);
+
+        // A slower second run of the same level shows its own time but keeps the saved best:
+        // LowestTime1 stays 9, StarScore1 stays 3 and unlockLevel stays 2. As in Job19 the truck
+        // leaves the parking place before Retry is picked, and Retry hides the completion screen.
+        Do("ground Snow_Plow_1 -", "click RetryClick");
+        Assert.False(Get<Canvas>("LevelCompleted").enabled);
+        Do("click TaskCancelClick", "wait 20", "ground Snow_Plow_1 LevelParkingPlace/Level1", "wait 3");
+        Assert.True(Get<Canvas>("LevelCompleted").enabled);
+        Assert.Equal("00:20", Get<Text>("YourTime").text);
+        Assert.Equal((9, 3, 2), (PlayerPrefs.GetInt("LowestTime1"), PlayerPrefs.GetInt("StarScore1"), PlayerPrefs.GetInt("unlockLevel")));
+
+        // A faster third run replaces the best time: five seconds becomes LowestTime1.
+        Do("ground Snow_Plow_1 -", "click RetryClick", "click TaskCancelClick", "wait 5", "ground Snow_Plow_1 LevelParkingPlace/Level1", "wait 3");
+        Assert.Equal("00:05", Get<Text>("YourTime").text);
+        Assert.Equal(5, PlayerPrefs.GetInt("LowestTime1"));
     }
 
     [Fact]
@@ -374,6 +442,19 @@
         Do("wait 0.5", "collide Snow_Plow_1 Water", "wait 2");
         Assert.True(Get<Canvas>("LevelFailed").enabled);
         Assert.Equal("00 : 59", Get<Text>("timer").text);
+        // A failed level cannot then be completed: reaching the parking place afterwards brings no
+        // completion screen.
+        Do("ground Snow_Plow_1 LevelParkingPlace/Level1", "wait 3");
+        Assert.False(Get<Canvas>("LevelCompleted").enabled);
+        Assert.True(Get<Canvas>("LevelFailed").enabled);
+
+        // Nor can a completed level fail: after parking, neither water nor sixty more seconds, the
+        // whole minute of the timer, brings TimesUp or LevelFailed, and the completion screen stays.
+        Begin(1);
+        Do("wait 9", "ground Snow_Plow_1 LevelParkingPlace/Level1", "wait 3", "ground Snow_Plow_1 -", "collide Snow_Plow_1 Water", "wait 60");
+        Assert.True(Get<Canvas>("LevelCompleted").enabled);
+        Assert.False(Get<Canvas>("LevelFailed").enabled);
+        Assert.False(Get<Canvas>("TimesUp").enabled);
     }
 
     [Fact]
